Once the cap has slid in, the capping step shows its hand tip a single time and then waits. A child who looks away, or who drops the cap somewhere beside the mould, gets no further cue, so the scene looks frozen and the step may never be completed.

Have a waiting cap draw attention to itself when it is left alone: a short wiggle after about five seconds, repeated as long as nobody drags it. Delay and strength should be adjustable per scene, with a way to switch the reminder off. Dragging and capping must work as before, and the cap must never stay tilted.

The step has one moment where everything depends on the player. When the slide to showCapPos completes, the callback sets drag.enabled to true and calls hand.ShowHand(). From then on Update only looks for one combination: neither isFinished nor _isStart set, the mouse button held, drag.isDragging true, and triggerPos inside col. If that combination never comes up, Update does nothing at all, frame after frame.

That makes the silence open-ended. The hand is requested once, at arrival, and nothing in this flow measures how long the cap has been lying there. It also matters beyond this view: SunshineLollyScene waits for capView.isFinished and has a call to ShowNextButton, so a player who loses the thread here is probably stuck in front of a scene that offers no way on.

The obvious reuse would be to call hand.ShowHand() again after a pause. I decide against it. The hand probably plays at a place set up in the scene, while the cap may have been let go somewhere else, and whether a second call while the hand is still showing behaves well would have to be checked in HandTips. A wiggle of the cap itself needs none of that: it happens wherever the cap lies and points at exactly the thing that has to be dragged. DOTween already does the movement here, and DOPunchRotation swings a transform and returns it to the rotation it started from.

Rotation is also the right property because position is already spoken for. The slide and the capping move both tween position with DOMove, and dragging surely changes position too, so a positional shake could fight with any of them. Tilting around z leaves position alone. The one thing a tilt can disturb is triggerPos, which is probably a child of the cap and would swing with it. So the wiggle has to be over before the overlap test runs during a drag, and for that reason UpdateReminder runs ahead of the mouse check in Update and ends any running wiggle as soon as drag.isDragging is true.

Ending it must not leave the cap crooked. A plain kill would freeze it at whatever angle it had, so StopWiggle uses Kill (true), which completes the tween first and so puts the cap back to its starting rotation. The OnKill callback clears _wiggle, so I never hold on to a tween that DOTween has already finished with. There is a related trap if someone sets a delay shorter than the 0.8 second wiggle: a second punch started halfway through the first would take the tilted angle as its rest position. Remind therefore ends the previous wiggle before starting another.

The timer needs a clear notion of waiting. I use a separate flag, _isWaiting, which turns true in the same callback that enables dragging. The one-second slide therefore does not count towards the delay on a normal run. StopWaiting clears the flag when the cap is caught in col and when the view is hidden, and it resets the idle time and ends the wiggle as well. On capture that happens right beside _isStart = true, before the move to capPos, so the cap travels upright. If the view is hidden during the slide, the callback can still set the flag later, but Update does not run on an inactive object, so nothing wiggles while it is hidden.

Take the defaults, a delay of 5 seconds and an angle of 12 degrees, and imagine frames of 0.25 seconds. The cap arrives and nobody touches it. Under the present lines, frame 20 is the same as frame 1: the mouse test fails and nothing happens. Under the new lines _idleTime reaches 5 on the twentieth frame, goes back to 0, and the cap wiggles once; twenty frames later it does so again, and so on until someone takes hold of it.

Now take a player who grabs the cap after 4 seconds, holds it for 3 and lets go outside col. Today that again ends in indefinite silence. With the change, every dragging frame sets _idleTime to 0, so the 4 seconds already counted are dropped and the next wiggle comes 5 seconds after the release. With reminderDelay at 0 or below, the same branch keeps the time at 0 and no reminder ever starts, which gives the present behaviour.

Both settings are public fields, like the other scene-facing members here, so they can be tuned in the inspector. Scenes saved before the fields exist take the initial values, which means the reminder is on by default; that is what is wanted. The signatures of Show, Init, hide and ShowNextButton stay as they are, and isFinished is still set only when the capping move completes, so the calls from SunshineLollyScene keep working unchanged.

A play-mode test should pin down a few things: no wiggle before the delay has passed, one at the delay and another after the next full delay, and none with a delay of 0. It should also start a drag in the middle of a wiggle and check that the cap's rotation is back to its starting value, then carry the cap into col and check that no reminder follows and that isFinished still turns true.

@@ -3,6 +3,8 @@
  * showCapPos and enables dragging once it arrives. When the dragged cap's triggerPos enters col
  * with the mouse held, Update ends the drag and tweens the cap onto capPos. After that a voice
  * line and particles play, and isFinished turns true.
+ * A cap that waits untouched for reminderDelay seconds wiggles to draw attention, and does so
+ * again after every further delay until it is dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	public Image mould;
 	public bool isFinished = false;
 	private bool _isStart = false;
+	// Seconds the cap may lie untouched before it wiggles. Zero or less turns the reminder off.
+	public float reminderDelay = 5f;
+	// Strength of the wiggle, in degrees.
+	public float reminderAngle = 12f;
+	// True from the cap's arrival at showCapPos until it is caught in col or the view is hidden.
+	private bool _isWaiting = false;
+	private float _idleTime = 0f;
+	private Tween _wiggle;
 	public HandTips hand;
 	public Button btnNext;
 	public Transform UI;
@@ -39,6 +49,44 @@
 		btnNext.transform.localScale = Vector3.zero;
 		this.gameObject.SetActive (false);
 		UI.gameObject.SetActive (false);
+		StopWaiting ();
+	}
+	private void StopWaiting()
+	{
+		_isWaiting = false;
+		_idleTime = 0f;
+		StopWiggle ();
+	}
+	private void StopWiggle()
+	{
+		if (_wiggle != null) {
+			// Completing the tween puts the cap back to the rotation it started from.
+			_wiggle.Kill (true);
+		}
+	}
+	private void Remind()
+	{
+		// A wiggle started during another one would take the tilted angle as its rest position.
+		StopWiggle ();
+		_wiggle = drag.transform.DOPunchRotation (new Vector3 (0f, 0f, reminderAngle), 0.8f).OnKill (() => {
+			_wiggle = null;
+		});
+	}
+	private void UpdateReminder()
+	{
+		if (!_isWaiting) {
+			return;
+		}
+		if (drag.isDragging || reminderDelay <= 0f) {
+			_idleTime = 0f;
+			StopWiggle ();
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= reminderDelay) {
+			_idleTime = 0f;
+			Remind ();
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -66,6 +114,8 @@
 		drag.transform.DOMove (showCapPos.position, 1f).OnComplete (() => {
 				drag.enabled = true;
 				hand.ShowHand();
+				_idleTime = 0f;
+				_isWaiting = true;
 		});
 	}
 	// Update is called once per frame
@@ -73,6 +123,8 @@
 	{
 		if (!isFinished) {
 			if (!_isStart) {
+				// Runs before the overlap test so that a dragged cap is upright when it is checked.
+				UpdateReminder ();
 				if (Input.GetMouseButton (0)) {
 					if (drag.isDragging) {
 						if (col.OverlapPoint (drag.triggerPos.position)) {
@@ -81,6 +133,7 @@
 							// Set before the one-second tween so later frames cannot start it
 							// again while the cap is moving.
 							_isStart = true;
+							StopWaiting ();
 							AudioManager.Instance.PlaySoundEffect ("Sounds/Soda cup", 1.0f, 0.0f);
 							drag.transform.DOMove (capPos.position, 1f).OnComplete (() => {
 								AudioManager.Instance.PlaySoundEffect ("VO/Good job", 1.0f, 0.0f);
